On the settings form, ticking "day of month" or "number" only enables the editor beside the box. The cursor stays on the check box, so the user has to click again before choosing or typing. The day list can also be enabled with no day chosen at all. When the user ticks one of these boxes, the editor should take the cursor with its text selected, and the day list should show a first day if it is still empty. Loading saved settings must not move focus or change any value.

Two handlers switch an editor on and off with a check box. `chkDayOfMonth_CheckedChanged` sets `cboDayOfMonth.Enabled` from `chkDayOfMonth.Checked`. `chkNumber_CheckedChanged` does the same for `spinNumber`. Neither does anything else. After a user ticks a box, the focus stays on the check box. The editor is now usable, but it still needs its own click or a Tab before it takes input. For the day list there is a further gap. If nothing has been picked yet, the list is enabled while still empty, and it is easy to leave it that way.

The file already has two kinds of check box. The one-shot ones (`chkRestart`, `chkCheckIniValue`) clear themselves. The option ones switch an editor. The option pattern is repeated the same way twice, so it makes sense to move the shared behaviour into one small private helper rather than copy the focusing code into both handlers. The helper takes the editor, whether to enable it, and whether the change came from the user. It always sets `Enabled`. Only in the user case does it call `Focus()` and `SelectAll()`.

I type the helper parameter as `TextEdit`. `cboDayOfMonth` uses `Properties.Items.Add`, so it is probably a `ComboBoxEdit`, and `spinNumber` is probably a `SpinEdit`. Both derive from `TextEdit`, which gives `SelectAll()` as well as `Focus()`. `TextEdit` is in `DevExpress.XtraEditors`, which the file already imports, so no new using is needed. A wider type such as `BaseEdit` would lose `SelectAll`.

The main design question is how to tell a user's tick from a programmatic one. These handlers almost certainly also run when stored settings are loaded into the form and the boxes are set in code. Stealing focus then would be wrong. Picking a default day then would be worse, because it could overwrite what was loaded. I use the check box's own `Focused` property as the signal. A mouse click or a space key on a check editor gives it focus first. Setting `Checked` from load code normally happens while another control, or none, has focus. That is an inference, so it is worth checking by hand that the tick boxes are focusable on this form. If one were marked not to take focus, the new behaviour would quietly never trigger. That would be harmless, just inert. An alternative is a flag set around the loading code, but that code lives elsewhere and I want this change to stay within the handlers.

For the day list I set `SelectedIndex = 0` only when several things hold together. The box has just been ticked by the user, `cboDayOfMonth.EditValue` is still null, and `Properties.Items.Count` is greater than zero. I test `EditValue` rather than `SelectedIndex < 0` on purpose. A value that was loaded or typed but does not appear among the items would also report index -1, and I do not want to replace it with day 1. The count check covers the case where `FillDaysOfMonth` has not run yet. Then there is nothing sensible to choose, and indexing would fail. `FillDaysOfMonth` adds 1 first, so index 0 means day 1. The preselection happens before the helper moves focus, so the selected text is the new day.

Here is an example. The form is open, `FillDaysOfMonth` has filled the list, and no day is stored. Today, clicking `chkDayOfMonth` enables an empty `cboDayOfMonth` and focus stays on the box. With the new lines, the same click sets the list to day 1, enables it, moves the cursor into it, and selects its text. The user can type or press the arrow keys at once. A second example: load code sets `chkDayOfMonth.Checked = true` while the box is not focused and the list already holds 15. Both before and after, the only effect is that the list becomes enabled and still shows 15.

For `chkNumber`, a user's tick now enables `spinNumber`, focuses it and selects its text, so typing replaces the number. Its value is never changed. Unticking either box behaves exactly as now: the editor is disabled and keeps its value, and focus stays where it is, because the helper only focuses when enabling.

One side effect is that focus leaves the check box right after the tick. A user who wanted to toggle it straight back with the space key now has to move back first. I think that is acceptable for an option whose whole point is to make the editor available. The editor being disabled on untick is unchanged.

The header comment says each check box enables the editor beside it. I extend it to say that a user's tick also moves the cursor into that editor, so it still describes the form after the change. The bill buttons, the restart box, the INI check, `btnOK_Click`, `btnCustomField_Click` and `Dispose` are untouched. No stored setting or format changes. The only value ever set is a day chosen from the existing list, and only when there was none.

A test, most likely a manual one on the form, should check four things. With no stored day, clicking the day box selects day 1 and focuses the list. With a stored day, loading the form leaves that day and the focus unchanged. Ticking the number box focuses the spin editor with its text selected and leaves its value alone. Unticking either box disables the editor without moving focus.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for a settings form: each bill button passes its Tag string into its own dialog,
- * which is handed to EditBillConfig, and each check box enables the editor beside it. One check
+ * which is handed to EditBillConfig, and each check box enables the editor beside it; when the
+ * user ticks such a box, the cursor moves into that editor with its text selected. One check
  * box saves and relaunches the program. Check boxes used as one-shot actions clear themselves, so
  * their handler runs again with the box unchecked.
  */
@@ -52,7 +53,15 @@
 		}
 		private void chkDayOfMonth_CheckedChanged(object sender, EventArgs e)
 		{
-			cboDayOfMonth.Enabled = chkDayOfMonth.Checked;
+			bool blnOn = chkDayOfMonth.Checked;
+			bool blnByUser = chkDayOfMonth.Focused;
+			if (blnOn && blnByUser && cboDayOfMonth.EditValue == null
+				&& cboDayOfMonth.Properties.Items.Count > 0)
+			{
+				// A day option ticked by the user with no day chosen gets the first listed day.
+				cboDayOfMonth.SelectedIndex = 0;
+			}
+			SetOptionEditor(cboDayOfMonth, blnOn, blnByUser);
 		}
 		private void chkCheckIniValue_CheckedChanged(object sender, EventArgs e)
 		{
@@ -80,7 +89,18 @@
 		}
 		private void chkNumber_CheckedChanged(object sender, EventArgs e)
 		{
-			spinNumber.Enabled = chkNumber.Checked;
+			SetOptionEditor(spinNumber, chkNumber.Checked, chkNumber.Focused);
+		}
+		private void SetOptionEditor(TextEdit editor, bool blnEnabled, bool blnByUser)
+		{
+			// Enables or disables the editor beside an option check box. Only a tick made by the
+			// user moves the cursor into the editor, so loading settings never steals focus.
+			editor.Enabled = blnEnabled;
+			if (blnEnabled && blnByUser)
+			{
+				editor.Focus();
+				editor.SelectAll();
+			}
 		}
 		private void btnCustomField_Click(object sender, EventArgs e)
 		{
